Choosing a company that the accounting check rejects leaves the account statements list showing the previous company's rows, and New, Delete and Detail do not take the rejection into account. Users can then work on statements of a company that is no longer selected. The list should show only what belongs to the current company: empty when the company is rejected, with those three actions unavailable and creation doing nothing, and filled again once an accepted company is chosen. The document controller's selection must follow each company switch. Coming back to the list must also pick up a changed acceptance or form type.

The heart of the problem is in CompanySelectionChanged. It calls CheckCompany and reloads only when that returns true. On false it does nothing at all, and the comment there says so openly: a rejected company leaves the list showing its old data. The user has picked one company and is looking at the rows of another, with nothing on the screen to tell the two situations apart.

CheckCompany adds to this. It stores the company in mStateHelper only when the helper accepts it, so after a rejection the helper still holds whichever company was set before. GetBos asks the helper for its company and queries with it. Any load that runs while a rejected company is selected therefore fetches the earlier company's statements again, so calling Reload on rejection would not help by itself. It would faithfully bring the wrong rows back.

Initialize has the same blind spot. It calls CheckCompany and throws the result away, then decides between Load and FillData purely on whether mBos is null. Once a list exists, coming back to this state only refreshes the selected row, whatever the check has just said. The same holds for mType: if SetType is given another form type after a load, the rows of the old type stay until something else reloads them. The form calls SetType with its own type, probably once and before the first load, so that case is more latent than the company one, but it is the same question of whether the rows still match.

A concrete run makes this plain. Say company A is accepted and has three statements, and company B is rejected. With A selected the grid has three rows. Switching to B makes CheckCompany return false, Reload is skipped, and the three rows of A stay, with the selection still pointing at one of them. Under the new lines the same switch sets mCompanyAccepted to false, IsListOutdated compares that with the true recorded at the last load and answers true, Reload runs, and GetBos returns an empty list. Switching back to A makes CheckCompany return true and the three rows are queried again.

I want the state to remember two things: whether the current company is accepted, and what the present list was fetched for. The first is mCompanyAccepted, set only in CheckCompany. The second is the pair mListCompanyAccepted and mListType, written in GetBos. Recording there and not around each Load or Reload call matters, because the base class may well trigger a load of its own, and GetBos is the place where the rows are actually obtained.

The obvious alternative is to clear the company in the helper on rejection and let GetBos run into its VAccountingStateHelperException path, which returns null. I do not like that. I would be guessing how the helper treats a null company, and a null list already means a failed load here, which Initialize answers by loading again. An empty list says what is true: the state has loaded, and there is nothing to show. It is also what a company without any statements most likely produces, so the grid should cope with it already.

Another option is to remember the company object itself and compare it on every Initialize. That would also catch a move between two accepted companies while another state is active. But I do not know that GetCurrentCompany hands out the same wrapper each time, nor that CompanyShort defines a usable equality. A false mismatch would reload on every return to the list and could lose a row that has been created but not saved. Comparing acceptance and type is exact, and a switch made while this state is active already arrives through CompanySelectionChanged.

In CompanySelectionChanged the condition becomes CheckCompany() || IsListOutdated(). An accepted company always reloads, exactly as now, since one accepted company after another still needs a fresh query. A rejected company reloads only if the list was fetched under an accepted one or for another type. Going from rejected B to rejected C finds false on both sides, so no second pass is made over a list that is already empty. The order of the operands matters too: CheckCompany has to run first, because it updates the flag that IsListOutdated reads.

Emptying the rows is only half of it, because the document controller holds the selection. Initialize already has the right block for that: with no valid selection it resets mPos to -1 and passes an EmptyBoInterface, otherwise it passes GetSelected(), and it ends with UpdateActions on the controller. I move the boundary so that this block is a method of its own, HandOverSelection, and call it from both places. After an accepted switch it passes on the currently selected row; if Reload does that itself, the repeat should be harmless, but it is worth checking that SetBoInterface tolerates the same object twice.

The actions need their own condition. New currently depends on IsCreateable() alone and Detail on IsStateEnabled, and neither line mentions the company. An empty list is no reason to forbid creation, since a company without statements must still be able to get its first one, so the row count cannot serve as the test. I put mCompanyAccepted in front of all three. Delete would probably be off anyway without a selection, but having the three lines state the same precondition is clearer than relying on that.

Disabling a button does not close every way in. The frame reaches creation through the controller's Create, which presumably ends in this state's Create, and other entry points such as a menu may ask IsCreateable() directly. I could override that method, but I am not sure the base declares it virtual. So Create itself returns early when no company is accepted, before base.Create() runs and before the switch to NEXT_STATE. For an accepted company both calls happen as they do today.

Inside CheckCompany I set the flag to false first and to true only after SetCompanyShort has succeeded. If storing the company throws, the state then counts as having no accepted company, rather than claiming one while the helper still holds another. The return value keeps its meaning. The flag also starts as false, which is right before the first Initialize; if something loaded earlier than that, it would get an empty list, and Initialize would see the mismatch and reload as soon as the company is accepted.

There are a few edge cases to accept knowingly. When the first Initialize happens with a rejected company, the list is now empty rather than whatever the helper's leftover or missing company leads to. When an accepted company's query fails with the helper exception, GetBos still returns null and the next Initialize loads again. If the company stops being accepted while a detail page is open, returning empties the list, including a statement not yet saved; that follows from the rule that the list shows only the current company's data.

A test should pin down the switches with a stubbed controller and company check: accepted to rejected gives no rows, position -1 and an empty interface; rejected to rejected queries nothing; rejected to accepted queries again and turns New back on. It should also call Create under a rejected company and see no state change, and call SetType with a different value between two Initialize calls and see a second query with the new type. Finally, returning with nothing changed must still only refresh the selected row, because that is the everyday path back from the detail page.

@@ -1,9 +1,11 @@
 /*
  * Lists the account statements of one form type for the company currently selected in the document
  * controller. Initialize binds the frame and grid to this state and checks the company. It then
- * either loads the list or refreshes the selected row, and hands the selection to the document
- * controller. GetBos queries by the company stored in the helper and by mType, so SetType should
- * be called before loading; otherwise mType keeps the enum's zero value.
+ * loads the list, reloads it if it no longer fits the company check or the form type, or just
+ * refreshes the selected row, and hands the selection to the document controller. While the
+ * selected company is rejected by the check, the list is empty and nothing can be created.
+ * GetBos queries by the company stored in the helper and by mType, so SetType should be called
+ * before loading; otherwise mType keeps the enum's zero value.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,8 +23,19 @@
 		
 		private A::AccountStatementsFormTypeEnum mType;
 		/// <summary>
-		/// Holds the company accepted by CheckCompany; GetBos reads it and ReleaseResources
-		/// disposes it.
+		/// True while the company selected in the document controller passes the helper's check.
+		/// Only CheckCompany sets it.
+		/// </summary>
+		private bool mCompanyAccepted = false;
+		/// <summary>
+		/// The values of mCompanyAccepted and mType for which GetBos last delivered the list.
+		/// IsListOutdated compares them with the current ones.
+		/// </summary>
+		private bool mListCompanyAccepted = false;
+		private A::AccountStatementsFormTypeEnum mListType;
+		/// <summary>
+		/// Holds the company last accepted by CheckCompany, which is the selected one only while
+		/// mCompanyAccepted is true; GetBos reads it and ReleaseResources disposes it.
 		/// </summary>
 		private NomledgerHelpers.VAccountingStateHelper mStateHelper = null;
 		
@@ -57,10 +70,23 @@
 			{
 				Load();
 			}
+			else if(IsListOutdated())
+			{
+				// The company check or the form type has changed since the list was loaded.
+				Reload();
+			}
 			else
 			{
 				FillData();
 			}
+			HandOverSelection();
+		}
+		
+		/// <summary>
+		/// Passes the current selection to the document controller and updates the actions.
+		/// </summary>
+		private void HandOverSelection()
+		{
 			if(! IsValid())
 			{
 				// With no valid selection the position is reset to -1, and the controller gets an
@@ -102,6 +128,14 @@
 		}
 		public override List<InformationWrapper.AccountStatements> GetBos()
 		{
+			mListCompanyAccepted = mCompanyAccepted;
+			mListType = mType;
+			if(! mCompanyAccepted)
+			{
+				// The helper may still hold an earlier company, whose statements must not appear
+				// under the rejected one.
+				return new List<InformationWrapper.AccountStatements>();
+			}
 			try
 			{
 				return A::AccountStatementsShort.GetAccountStatementsShorts(mStateHelper.GetCompanyShort(),mType);
@@ -115,12 +149,18 @@
 		}
 		public override void UpdateActions()
 		{
-			mFrame.NewAction.Enabled = IsCreateable();
-			mFrame.DeleteAction.Enabled = IsDeleteable();
-			mFrame.DetailAction.Enabled = IsStateEnabled(F::StateNavigation.NEXT_STATE);
+			// An empty list alone does not forbid creation, so the company check is asked as well.
+			mFrame.NewAction.Enabled = mCompanyAccepted && IsCreateable();
+			mFrame.DeleteAction.Enabled = mCompanyAccepted && IsDeleteable();
+			mFrame.DetailAction.Enabled = mCompanyAccepted && IsStateEnabled(F::StateNavigation.NEXT_STATE);
 		}
 		public override void Create()
 		{
+			if(! mCompanyAccepted)
+			{
+				// Creation can be requested by other ways than the frame's disabled action.
+				return;
+			}
 			base.Create();
 			mDocumentController.SetState(GetState(F::StateNavigation.NEXT_STATE));
 		}
@@ -130,18 +170,24 @@
 		}
 		public override void CompanySelectionChanged(int index)
 		{
-			// Reloads only when the new company passes the helper's check; a rejected company
-			// leaves the list showing its old data.
-			if(CheckCompany())
+			// An accepted company always reloads the list. A rejected company empties it; if the
+			// list was already emptied for another rejected company, there is nothing to reload.
+			// CheckCompany has to run first, because IsListOutdated reads its result.
+			if(CheckCompany() || IsListOutdated())
 			{
 				Reload();
 			}
+			HandOverSelection();
 		}
 		public override bool IsPrintable()
 		{
 			return IsValid() && (!IsNew()) && (!mDocumentController.IsAPrintJobRunning());
 		}
 		
+		/// <summary>
+		/// Sets the form type to list. A list already loaded for another type is reloaded the
+		/// next time this state is initialized.
+		/// </summary>
 		public void SetType(A::AccountStatementsFormTypeEnum type)
 		{
 			mType = type;
@@ -156,18 +202,33 @@
 		{
 			return false;
 		}
+		/// <summary>
+		/// Tells whether the list was loaded under another result of the company check or for
+		/// another form type than the current one. A change from one accepted company to another
+		/// is not detected here; CompanySelectionChanged reloads in that case anyway.
+		/// </summary>
+		private bool IsListOutdated()
+		{
+			return mListCompanyAccepted != mCompanyAccepted || mListType != mType;
+		}
+		/// <summary>
+		/// Checks the company selected in the document controller and stores it in the helper if
+		/// it is accepted. The result is kept in mCompanyAccepted.
+		/// </summary>
 		private bool CheckCompany()
 		{
+			// Stays false if the check or the storing throws.
+			mCompanyAccepted = false;
 			BaseWrapper.CompanyShort companyShort0 = null;
 			companyShort0 = mDocumentController.GetCurrentCompany();
 			// A rejected company is not stored, so the helper keeps whichever company was set
-			// before.
+			// before. GetBos therefore looks at mCompanyAccepted before it asks the helper.
 			if(mStateHelper.CheckCompany(companyShort0))
 			{
 				mStateHelper.SetCompanyShort(companyShort0);
-				return true;
-			}
-			return false;
+				mCompanyAccepted = true;
+			}
+			return mCompanyAccepted;
 		}
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]protected override void Dispose(bool disposing)
 		{
